When a new program version is installed, each user's saved settings fall back to their defaults. Choices about the GDPR notice and its expiry date are forgotten, although the user already made them. On the first start of a new version, the values from the previous version should be carried over once and remembered as done. If that fails, the program must still start as it does today.

The shared instance is a fresh Settings object passed through Synchronized, and nothing more happens to it before callers read from it. The standard settings provider keeps user.config in a folder that depends on the assembly version. After an update it therefore looks in a new, empty folder, and every user-scoped property answers with its DefaultSettingValue. The old file is still on disk, but nothing asks for it. OptionsForm sets ShowGpdr and ExpireDateGpdr and calls Save, so what is lost is a deliberate choice by the user.

ApplicationSettingsBase already offers Upgrade, which copies the user-scoped values from the previous version's file and reloads. What is missing is the moment to call it and a record that it has run. Calling it on every start would be wrong, because it would overwrite newer choices with old ones each time. I therefore want a user-scoped marker, UpgradeRequired, with the default True. In a new version folder it reads True, the take-over runs, and the marker is saved as False. It has to be a public property, because the base class only collects public ones as settings.

I put the step where the shared instance is created rather than in a form. The forms all go through Default, so none of them can read a value before the take-over, and the reload inside Upgrade cannot discard something a caller has just assigned. The static initializer also runs only once, so two threads cannot both start the copy.

Take a user whose old version holds 2031-05-01 in ExpireDateGpdr. After an update the present lines give 2000-01-01, a date long past, so the notice is probably due at once. With the take-over the property gives 2031-05-01, and the marker reads False from then on. If the user then saves 2031-08-01, the next start of the same version skips the copy and keeps that date. On a first installation there is no earlier file, so Upgrade finds nothing, the default of 2000-01-01 stands, and only the marker is stored. That does mean user.config is now written at the first start rather than only after a caller saves.

Reading or writing the file can fail with ConfigurationErrorsException, for example when it is damaged or the profile is read-only. Left uncaught in a static initializer, that would surface as a TypeInitializationException and make every setting unusable, so I catch it and return the instance anyway; a damaged file still raises its error when a property is read. One thing to check at release is that the assembly version is raised, since a file already saved under the same version has no marker and would be overwritten by older values. A test should pin down that older values arrive, that a second start leaves newer ones alone, and that an unwritable file does not stop Default from being returned. The two comments that list the user-scoped values need the third one as well.

@@ -1,7 +1,8 @@
 /*
  * Declares the program's settings on ApplicationSettingsBase: read-only application-scoped values
  * for the two services, the splash screen, the data folder, the list switches and the
- * vehicle-class keywords, plus two writable user-scoped values that track the GDPR notice. Each
+ * vehicle-class keywords, plus three writable user-scoped values: two track the GDPR notice, one
+ * marks whether the user's values of the previous program version still have to be taken over. Each
  * property reads or writes the base indexer under its own name. The DefaultSettingValue attribute
  * supplies the value when the config file gives none. One instance, Default, is shared by all
  * callers.
@@ -14,15 +15,38 @@
 {
     /// <summary>
     /// Settings of the program, read from X.exe.config (application scope) and the user.config
-    /// (user scope: ShowGpdr, ExpireDateGpdr, written by MainForm and OptionsForm).
+    /// (user scope: ShowGpdr, ExpireDateGpdr, written by MainForm and OptionsForm, and
+    /// UpgradeRequired, written here).
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
+        private static Settings defaultInstance = CreateDefault();
+
         /// <summary>
         /// Synchronized wraps the instance so reads and writes of its values go through a lock,
-        /// which lets several threads share Default.
+        /// which lets several threads share Default. On the first start of a program version the
+        /// user-scoped values of the previous version are taken over.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    // Without an earlier user.config, Upgrade leaves the defaults in place.
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable or write-protected user.config must not keep the program from
+                // starting; as long as the marker is not stored, the next start tries again.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -167,5 +191,15 @@
             get { return (DateTime)this["ExpireDateGpdr"]; }
             set { this["ExpireDateGpdr"] = value; }
         }
+
+        /// <summary>True until the user's values of the previous program version are taken over.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            // Public because the base class collects only public properties as settings.
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
